The email template window throws away typed work without a word. If I am halfway through editing a template, or writing a new one, and I click another entry in the list, the form is overwritten; closing the window loses the text too. Before either happens, the window should tell me which fields have unsaved changes and let me save them, discard them, or go back with everything as I left it. A save that fails must also keep me where I was. Clicking the template I am already editing must not reset it. The clear button can stay immediate.

The loss starts in EmailListBox_SelectionChanged. Whenever the list has a selected CustomEmailInfo, the handler enables Delete and calls LoadTemplateForEditing straight away. Nothing between the click and the load asks whether the form holds work that exists nowhere else. The close button has the same gap: its handler is a bare this.Close(), and the window has no hook that could object.

A concrete case: I open a template labelled "Intro" whose subject is "Hello", change the subject to "Hello again", and then click "Quote". Under the present lines the handler receives "Quote", loads it, and the form now belongs to "Quote". "Hello again" is gone and "Intro" still has "Hello". With the new lines the highlight returns to "Intro" and a message says that the template 'Intro' has unsaved changes in Subject. Yes stores "Hello again" and then opens "Quote", No opens "Quote" without storing, and Cancel leaves "Intro" in the form with "Hello again" still in the box.

First I need a reliable meaning for "unsaved". Setting a flag from text change events is tempting, but loading a template also changes the text, so the flag would need suppressing there, and typing a character and deleting it again would still count as a change. I prefer a snapshot: remember what the fields held when the form was last loaded or cleared, and compare on demand. The comparison only runs when the user tries to leave, so its cost is irrelevant.

The snapshot has to come from the controls and not from the stored template. A template written as plain text is kept as HTML, so a body of "Hi" is stored as "<p>Hi</p>" while the box shows "Hi". Comparing the box with the stored message would report a change on every such template the moment it opens. Reading the controls back after the load avoids that, along with any difference between a null field and an empty text box.

That settles where the snapshot is taken. LoadTemplateForEditing takes it at the end, after the plain text checkbox is set, because that checkbox is part of what gets saved. ClearForm takes it once the fields are reset, before it clears the selection. The constructor takes it directly after InitializeComponent, so there is always a baseline, even for a window where nothing has been selected yet.

The selection handler is the delicate part, because by the time it runs the list has already moved. I put the highlight back on _editingTemplate before asking. That value is null when a new template is being written, which simply means no highlight. While the question is on screen the list and the form therefore agree, and if the answer is Cancel or the save fails there is nothing left to undo.

Setting the selection inside its own handler raises the event again, and the usual remedy is a guard flag. I can do without one if the handler treats the template already being edited as a case of its own: enable Delete and return without loading. Restoring the highlight lands in that case, or in the existing branch for no selection, and neither touches the text. The same rule covers a user who deselects the current entry and clicks it again. Today that reloads the stored values over the typed ones; afterwards the typed ones stay.

When the user agrees to leave, the handler selects the requested entry again. For that second pass to load without asking, the form must be clean by then. So the discard answer calls ClearForm, and a successful save already ends in ClearForm. Both routes leave a fresh baseline and no template in edit, and the nested event goes straight to loading.

Saving from the question must be the same save as the button's. I move the body of SaveTemplateBTN_Click into a method that reports success and let the click handler call it. It returns false when validation refuses the form and false when an exception is caught, and true only after RunSave and ClearForm have both completed. The finally block keeps restoring the caption as it does now; loading another template sets the caption afterwards, so switching ends with "Update Template" on the button.

If RunSave throws, the error message appears, the form is not cleared, and the baseline is still the old one. The typed text therefore still counts as unsaved, which is right, since nothing is known to have reached storage. The user stays on the same template and can try again, or choose to discard next time. The in-memory change remains in that case, as the existing comment already says, and I leave that alone.

For closing I override OnClosing and do not put the question in the close button's handler. The button goes through Close(), which reaches OnClosing, and so do Alt+F4 and any other ordinary close. MainWindow opens this window with ShowDialog and ignores the result, so a refused close only means the dialog stays open a little longer. If another Closing handler has already cancelled, I return without asking.

The question names the changed fields, because "you have unsaved changes" is not much help to someone who does not remember touching anything. Building the list of names also gives the yes or no answer: an empty list means clean. Comparisons are exact, like the label check's probably are, so a trailing space counts as a change. That errs on the side of asking.

The clear button stays immediate. Pressing it is already an explicit request to empty the form, and a confirmation there would mostly be in the way. Deleting needs no second question either, because that path probably asks for its own confirmation and then clears the form.

Tests should pin down the transitions. Loading a plain text template and closing at once must not ask. Changing the subject and clicking another entry must ask and name only Subject. Cancel must leave the text, the highlight and the edit target alone, and Yes with an empty label must do the same after the validation warning. No must load the clicked entry after a single question, and restoring a field to its loaded value must count as clean. These need a UI thread and a way to answer the message box, so a manual pass over the same list is probably the realistic first check.

@@ -7,10 +7,13 @@
  * PlainTextToHtml, and HtmlToPlainText reverses it when such a template is reopened. A test email
  * splits the recipient fields and hands the compose call to
  * EmailTemplateHelper.RunOnStaThreadAsync with a 10-second timeout.
+ * The form is compared with a snapshot taken when it was last loaded or cleared. If they differ,
+ * selecting another template or closing the window first asks whether to save, discard or stay.
  */
 using LittleHelper.Scripts;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,10 +33,18 @@
         /// </summary>
         private CustomEmailInfo _editingTemplate = null;
         private bool _isEditMode = false;
+        /// <summary>
+        /// What the form held when the window opened or when it was last loaded or cleared. The
+        /// form has unsaved changes exactly when its fields differ from this.
+        /// </summary>
+        private FormSnapshot _cleanForm;
 
         public CustomEmailPrompt()
         {
             InitializeComponent();
+            // The baseline must exist before the list is bound, because selecting an entry
+            // compares the form with it.
+            MarkFormClean();
             // The list binds to the shared collection itself, so Save and Delete change the same
             // collection that RunSave persists.
             EmailListBox.ItemsSource = MainWindow.customEmailList;
@@ -237,6 +248,28 @@
             // is reset by ClearForm itself, not here.
             if (EmailListBox.SelectedItem is CustomEmailInfo selectedTemplate)
             {
+                // The form already shows this template, perhaps with typed changes, so it is not
+                // loaded again. Putting the highlight back below also ends up here.
+                if (ReferenceEquals(selectedTemplate, _editingTemplate))
+                {
+                    DeleteTemplateBTN.IsEnabled = true;
+                    return;
+                }
+
+                if (HasUnsavedChanges)
+                {
+                    // The highlight goes back to the template in the form (or to nothing for a new
+                    // one) before the question, so staying leaves nothing to undo.
+                    EmailListBox.SelectedItem = _editingTemplate;
+
+                    // Once the form has been saved or discarded it is clean, so selecting the
+                    // requested template again raises this handler and loads it.
+                    if (ConfirmLeaveForm())
+                        EmailListBox.SelectedItem = selectedTemplate;
+
+                    return;
+                }
+
                 DeleteTemplateBTN.IsEnabled = true;
                 LoadTemplateForEditing(selectedTemplate);
             }
@@ -275,6 +308,10 @@
 
             // The caption shows the user that Save will overwrite the selected template.
             SaveTemplateBTN.Content = "Update Template";
+
+            // The baseline is read back from the controls, not from the template: a plain-text
+            // template stores HTML, which never equals the text shown in the box.
+            MarkFormClean();
         }
 
         /// <summary>
@@ -295,6 +332,9 @@
             FormTitle.Text = "Create New Template";
             SaveTemplateBTN.Content = "Save Template";
 
+            // The emptied form is the new baseline, so leaving it does not ask anything.
+            MarkFormClean();
+
             // Clearing the selection raises EmailListBox_SelectionChanged with no item, which
             // disables the Delete button.
             EmailListBox.SelectedItem = null;
@@ -302,7 +342,100 @@
 
         private void ClearFormBTN_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing is an explicit request to drop the text, so there is no question here.
             ClearForm();
+        }
+
+        // ================= UNSAVED CHANGES =================
+
+        /// <summary>
+        /// The form fields at one moment, exactly as the controls hold them.
+        /// </summary>
+        private sealed class FormSnapshot
+        {
+            public string label;
+            public string to;
+            public string cc;
+            public string subjectLine;
+            public string message;
+            public bool isPlainText;
+        }
+
+        private FormSnapshot CaptureForm()
+        {
+            return new FormSnapshot
+            {
+                label = Label_Textbox.Text,
+                to = TO_Textbox.Text,
+                cc = CC_Textbox.Text,
+                subjectLine = Subject_Textbox.Text,
+                message = Message_Textbox.Text,
+                isPlainText = IsPlainText
+            };
+        }
+
+        /// <summary>
+        /// Makes the current contents of the form the baseline for unsaved changes.
+        /// </summary>
+        private void MarkFormClean()
+        {
+            _cleanForm = CaptureForm();
+        }
+
+        private bool HasUnsavedChanges => GetChangedFields().Count > 0;
+
+        /// <summary>
+        /// Names the fields that differ from the baseline, in form order. A field that was changed
+        /// and then put back is not listed.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            FormSnapshot current = CaptureForm();
+            var changed = new List<string>();
+
+            if (current.label != _cleanForm.label) changed.Add("Label");
+            if (current.to != _cleanForm.to) changed.Add("To");
+            if (current.cc != _cleanForm.cc) changed.Add("CC");
+            if (current.subjectLine != _cleanForm.subjectLine) changed.Add("Subject");
+            if (current.message != _cleanForm.message) changed.Add("Message");
+            if (current.isPlainText != _cleanForm.isPlainText) changed.Add("Plain text");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form is left. Returns true when the
+        /// form may be left: nothing was changed, or the changes were saved or discarded. Returns
+        /// false, with the form untouched, when the user cancels or the save does not succeed.
+        /// </summary>
+        private bool ConfirmLeaveForm()
+        {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+                return true;
+
+            // The stored label is shown, since that is the name the user sees in the list.
+            string subject = _isEditMode && _editingTemplate != null
+                ? $"The template '{_editingTemplate.label}'"
+                : "The new template";
+
+            MessageBoxResult result = MessageBox.Show(
+                $"{subject} has unsaved changes in: {string.Join(", ", changedFields)}.\n\n" +
+                "Do you want to save them?\n\n" +
+                "Yes saves the changes, No discards them, Cancel returns to the form.",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return SaveForm();
+                case MessageBoxResult.No:
+                    // Clearing resets the baseline, so the same changes are not asked about twice.
+                    ClearForm();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // ================= VALIDATION =================
@@ -363,8 +496,17 @@
 
         private void SaveTemplateBTN_Click(object sender, RoutedEventArgs e)
         {
+            SaveForm();
+        }
+
+        /// <summary>
+        /// Saves the form as a new template or into the one being edited, then clears it. Returns
+        /// false when validation refuses the form or the save fails; the form then keeps its text.
+        /// </summary>
+        private bool SaveForm()
+        {
             if (!ValidateForm())
-                return;
+                return false;
 
             // The button is disabled and relabelled for the duration of the save; the finally
             // block puts back the captured caption and re-enables it, even if an exception is
@@ -419,11 +561,14 @@
                 // in-memory change remains, the form is not cleared, and the error is shown below.
                 MainWindow.MainWindowInstance.RunSave();
                 ClearForm();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error saving template:\n\n{ex.Message}",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The baseline is unchanged, so the text still counts as unsaved.
+                return false;
             }
             finally
             {
@@ -578,6 +723,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs for every ordinary way of closing the window, the close button and Alt+F4 alike,
+        /// and keeps it open when the user wants to return to unsaved changes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler may already have refused; then there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            if (!ConfirmLeaveForm())
+                e.Cancel = true;
+        }
+
         private void PlacHolderInfo_Click(object sender, RoutedEventArgs e)
         {
             // Setting the owner keeps the reference window tied to this one; Show opens it without
